Once a character has been dressed as cook, worker or teacher, nothing can undress it. Every occupation change overwrites slot displays, including the one-time bell and collar change on the cloned deer, and the displays the armature had before are forgotten. A scene that wants to return a character to its plain look has to know the original display numbers itself. The component should remember how each touched slot looked before its first outfit and offer a public way to restore that look and report whether an outfit is on. Per-occupation behaviour should stay unchanged.

Today the component does one thing: it maps an occupation number to display indices and writes them into DragonBones slots. SetClothes and SetHandpieces each hold a three-case switch whose cases differ only in which field of the table entry they read, Cook, Worker or Teacher. SetHat writes two fixed displays first and then overrides one slot depending on the type. DesBell writes display 3 into the "铃铛纹路" and "项圈" slots once, and only for an object named "鹿(Clone)". Every write goes straight through `_playerDB.armature.GetSlot(...).displayIndex = ...`, so the value that was on the slot before is lost.

That is the gap. Nothing records what the armature showed as it was spawned. Once WorkClothes calls SetClothes, SetHat and SetHandpieces with some type, the only way back would be for a caller to know the original display index of every slot in three inspector tables, plus the two bell slots. Those numbers live in the DragonBones data, not in this component, so no caller can know them reliably. Undressing a character, for example after a work scene ends, is simply not possible.

The cleanest fix is to route every slot write in the file through one private helper. On a slot's first write it reads the current displayIndex and stores it in a dictionary keyed by slot name, and only then assigns the new value. A slot written later keeps the first recorded value, so however many outfits are put on, the dictionary always holds the spawn-time look. A public restore method then walks the dictionary, writes each stored index back and clears it. A read-only property reports whether any slot is still recorded, so a caller can tell whether an outfit is on.

I considered having each table carry an explicit "default" index per slot, a fourth field next to Cook, Worker and Teacher. That would change the serialized layout of ClothesData, HatData and HandpiecesData and force every prefab to be filled in again, and the bell slots are not in any table at all. Capturing the live value at first write needs no data changes and covers the bell slots for free. I also considered snapshotting all slots in Start, but Start only knows the table names, and DesBell touches two slots that are hard-coded. Recording lazily at the write site is the only place that sees every slot the component actually changes.

Once every write goes through one helper, the three copies of the occupation switch read badly. Their only difference is the field they pick. I fold that choice into a small static function that takes the type and the three numbers and returns the matching one, plus a check that the type is 0, 1 or 2. SetClothes and SetHandpieces then become a type check followed by a single loop. SetHat keeps its two fixed writes before the check, because today they happen for every type, including types outside 0 to 2. After the check, it picks entry 1 for type 2 and entry 0 otherwise and writes the picked field into that entry's slot. This rewrite is what makes the recording reliable: three hand-copied loops per method are exactly where one write would slip past the helper.

Behaviour for today's callers has to stay the same, so I check the order of effects in each method. SetClothes still calls DesBell, then PlayTeXiao, and for a type outside 0 to 2 it returns without touching `_clothesDatas`, just as the old default branch did. SetHat still plays the effect, then writes `_hatData[1]`'s slot with `_hatData[0].Teacher` and `_hatData[0]`'s slot with `_hatData[1].Cook`, then overrides. SetHandpieces still plays the effect first.

Take hat entries named "帽" and "帽2", as the subway test builds them, with entry 0 holding Cook 1, Worker 2, Teacher 0 and entry 1 holding Cook 0, Teacher 4. Under the present lines, SetHat(2) writes 0 to "帽2", 0 to "帽", then 4 to "帽2". Under the new lines, the same three writes happen in the same order, and the helper also records the spawn values of "帽2" and "帽" before their first writes. SetHat(0) overrides "帽" with 1 and SetHat(1) with 2 in both versions.

A clothes example shows the new ability. Take one entry named "上衣" with Cook 1, Worker 2, Teacher 3 on a slot that spawns showing 0. SetClothes(1) sets it to 2 today and tomorrow. Today nothing can bring back 0. With the new lines the dictionary holds "上衣" → 0, a later SetClothes(2) sets 3 and leaves the record at 0, and the restore call writes 0 back and empties the dictionary. SetClothes(7) still changes no table slot and still uses up the bell step. The bell slots are recorded if the object is the cloned deer.

The bell needs care. DesBell is one-shot through `_isBell`. If restore put the bell and collar back to their spawn displays but left `_isBell` false, the next SetClothes would dress the deer without its bell pattern, a look it never had before. So restore sets `_isBell` back to true, and the next outfit reapplies the bell change exactly as the first one did. The comment on `_isBell` and the header comment both describe it as strictly one-time, so I update them to say the bell step runs once per outfit and again after a reset.

Restore also plays the particle effect, because every method here that changes the look does. When nothing is recorded it plays nothing and writes nothing. It only re-arms the bell, which keeps it harmless to call before any outfit, even before Start has filled `_playerDB`. With an empty dictionary no slot is looked up.

Error behaviour stays as it is. If a table names a slot the armature lacks, GetSlot yields null and the old line failed with a NullReferenceException on the assignment. The helper reads `slot.displayIndex` before assigning, so it fails with the same exception at the same point, before anything is written or recorded. I do not add a guard; that would silently change what a misconfigured prefab does.

Two table entries that name the same slot, or the hat setup where both fixed writes and the override land on the same names, are handled by ContainsKey: only the first write records. The dictionary needs System.Collections.Generic, so that using line is added. The helper uses DragonBones' Slot type, which the existing using already covers.

The public names SetClothes, SetHat and SetHandpieces keep their signatures. WorkClothes keeps calling them with one type each and gets the same slots. The serialized fields and the three data classes keep their layout, so prefabs and the test's reflection on `_hatData` are unaffected. The dictionary is a field initializer, so a component added through AddComponent in tests gets it too.

A test should pin down several things. Dressing then restoring returns every table slot and both hat slots to their spawn displays. A second outfit before restoring does not overwrite the remembered value. The dressed flag is true after any Set call with a valid type and false after restoring. Restoring with nothing recorded changes no slot. On an object named "鹿(Clone)", the bell slots return to their spawn displays on restore and go back to 3 on the next SetClothes.

@@ -2,9 +2,11 @@
  * Dresses a DragonBones character as cook, worker or teacher by setting the display index of named
  * slots from three serialized tables. In Start each true occupation flag calls SetOccupation; if
  * several are set, the later call in the order teacher, cook, worker wins. Every Set method
- * replays the first child ParticleSystem. SetClothes first runs a one-time slot change for one
- * specific object name.
+ * replays the first child ParticleSystem. SetClothes first runs a slot change for one specific
+ * object name, once per outfit. Every slot an outfit touches remembers the display it had before
+ * its first change, so ResetClothes can take the outfit off and show the character as it spawned.
  */
+using System.Collections.Generic;
 using DragonBones;
 using UnityEngine;
 // ReSharper disable All
@@ -46,9 +48,22 @@
     private UnityArmatureComponent _playerDB;
 
     /// <summary>
-    /// Lets DesBell act only on the first SetClothes call.
+    /// Lets DesBell act only on the first SetClothes call after spawning or after ResetClothes.
     /// </summary>
     private bool _isBell = true;
+
+    /// <summary>
+    /// 原始显示：插槽名称 -> 第一次换装之前的显示序号
+    /// </summary>
+    private readonly Dictionary<string, int> _originalDisplays = new Dictionary<string, int>();
+
+    /// <summary>
+    /// True while at least one slot shows something other than its spawn display.
+    /// </summary>
+    public bool IsDressed
+    {
+        get { return _originalDisplays.Count > 0; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -85,38 +100,41 @@
         transform.GetComponentInChildren<ParticleSystem>().Play();
     }
     /// <summary>
+    /// 脱下职业服装：把所有改过的插槽恢复成第一次换装之前的显示
+    /// </summary>
+    public void ResetClothes()
+    {
+        // The next SetClothes applies the bell step again, as it did for the first outfit.
+        _isBell = true;
+        if (_originalDisplays.Count == 0)
+        {
+            return;
+        }
+        PlayTeXiao();
+        foreach (KeyValuePair<string, int> original in _originalDisplays)
+        {
+            _playerDB.armature.GetSlot(original.Key).displayIndex = original.Value;
+        }
+        _originalDisplays.Clear();
+    }
+    /// <summary>
     /// 衣服
     /// </summary>
     public void SetClothes(int type)
     {
         DesBell();
         PlayTeXiao();
-        // Any other type changes no slots but still uses up the one-time bell step and plays the
-        // effect.
-        switch (type)
-        {
-            case 0://厨师
-                for (int i = 0; i < _clothesDatas.Length; i++)
-                {
-                    // GetSlot finds the slot by the entry's name, and displayIndex picks which of
-                    // its displays is shown.
-                    _playerDB.armature.GetSlot(_clothesDatas[i].ClothesName).displayIndex = _clothesDatas[i].Cook;
-                }
-                break;
-            case 1:
-                for (int i = 0; i < _clothesDatas.Length; i++)
-                {
-                    _playerDB.armature.GetSlot(_clothesDatas[i].ClothesName).displayIndex = _clothesDatas[i].Worker;
-                }
-                break;
-            case 2:
-                for (int i = 0; i < _clothesDatas.Length; i++)
-                {
-                    _playerDB.armature.GetSlot(_clothesDatas[i].ClothesName).displayIndex = _clothesDatas[i].Teacher;
-                }
-                break;
-            default:
-                break;
+        // Any other type changes no slots but still uses up the bell step and plays the effect.
+        if (!IsOccupation(type))
+        {
+            return;
+        }
+        for (int i = 0; i < _clothesDatas.Length; i++)
+        {
+            // The slot is found by the entry's name, and the display index picks which of its
+            // displays is shown.
+            SetSlot(_clothesDatas[i].ClothesName,
+                PickDisplay(type, _clothesDatas[i].Cook, _clothesDatas[i].Worker, _clothesDatas[i].Teacher));
         }
     }
     /// <summary>
@@ -125,27 +143,18 @@
     public void SetHat(int type)
     {
         PlayTeXiao();
-        // Needs at least two hat entries: both slots are first set to fixed values, then the
-        // switch overrides one of them.
-        _playerDB.armature.GetSlot(_hatData[1].HatName).displayIndex = _hatData[0].Teacher;
-
-        _playerDB.armature.GetSlot(_hatData[0].HatName).displayIndex = _hatData[1].Cook;
-        switch (type)
-        {
-            case 0:
-                // Types 0 and 1 change the slot named by entry 0; type 2 changes the slot named by
-                // entry 1.
-                _playerDB.armature.GetSlot(_hatData[0].HatName).displayIndex = _hatData[0].Cook;
-                break;
-            case 1:
-                _playerDB.armature.GetSlot(_hatData[0].HatName).displayIndex = _hatData[0].Worker;
-                break;
-            case 2:
-                _playerDB.armature.GetSlot(_hatData[1].HatName).displayIndex = _hatData[1].Teacher;
-                break;
-            default:
-                break;
-        }
+        // Needs at least two hat entries: both slots are first set to fixed values, then one of
+        // them is overridden for a known occupation.
+        SetSlot(_hatData[1].HatName, _hatData[0].Teacher);
+
+        SetSlot(_hatData[0].HatName, _hatData[1].Cook);
+        if (!IsOccupation(type))
+        {
+            return;
+        }
+        // Types 0 and 1 change the slot named by entry 0; type 2 changes the slot named by entry 1.
+        HatData hat = type == 2 ? _hatData[1] : _hatData[0];
+        SetSlot(hat.HatName, PickDisplay(type, hat.Cook, hat.Worker, hat.Teacher));
     }
     /// <summary>
     /// 手饰
@@ -153,28 +162,14 @@
     public void SetHandpieces(int type)
     {
         PlayTeXiao();
-        switch (type)
-        {
-            case 0://厨师
-                for (int i = 0; i < _handpiecesData.Length; i++)
-                {
-                    _playerDB.armature.GetSlot(_handpiecesData[i].HandpiecesName).displayIndex = _handpiecesData[i].Cook;
-                }
-                break;
-            case 1:
-                for (int i = 0; i < _handpiecesData.Length; i++)
-                {
-                    _playerDB.armature.GetSlot(_handpiecesData[i].HandpiecesName).displayIndex = _handpiecesData[i].Worker;
-                }
-                break;
-            case 2:
-                for (int i = 0; i < _handpiecesData.Length; i++)
-                {
-                    _playerDB.armature.GetSlot(_handpiecesData[i].HandpiecesName).displayIndex = _handpiecesData[i].Teacher;
-                }
-                break;
-            default:
-                break;
+        if (!IsOccupation(type))
+        {
+            return;
+        }
+        for (int i = 0; i < _handpiecesData.Length; i++)
+        {
+            SetSlot(_handpiecesData[i].HandpiecesName,
+                PickDisplay(type, _handpiecesData[i].Cook, _handpiecesData[i].Worker, _handpiecesData[i].Teacher));
         }
     }
 
@@ -189,8 +184,45 @@
         // both slots set to display index 3.
         if (gameObject.name == "鹿(Clone)")
         {
-            _playerDB.armature.GetSlot("铃铛纹路").displayIndex = 3;
-            _playerDB.armature.GetSlot("项圈").displayIndex = 3;
+            SetSlot("铃铛纹路", 3);
+            SetSlot("项圈", 3);
+        }
+    }
+
+    /// <summary>
+    /// 设置插槽的显示序号；第一次改动时记下原来的显示，供 ResetClothes 恢复
+    /// </summary>
+    private void SetSlot(string slotName, int displayIndex)
+    {
+        Slot slot = _playerDB.armature.GetSlot(slotName);
+        if (!_originalDisplays.ContainsKey(slotName))
+        {
+            _originalDisplays.Add(slotName, slot.displayIndex);
+        }
+        slot.displayIndex = displayIndex;
+    }
+
+    /// <summary>
+    /// 0 厨师，1 工人，2 教师
+    /// </summary>
+    private static bool IsOccupation(int type)
+    {
+        return type >= 0 && type <= 2;
+    }
+
+    /// <summary>
+    /// 按职业取对应的显示序号
+    /// </summary>
+    private static int PickDisplay(int type, int cook, int worker, int teacher)
+    {
+        switch (type)
+        {
+            case 0:
+                return cook;
+            case 1:
+                return worker;
+            default:
+                return teacher;
         }
     }
 }
